A KPI whose schema row has no goal, status or trend still hands out a member for each of them, built from an empty string. Code that shows a KPI or places it in a set cannot easily tell such a stand-in from a real component, and an icon name can be present with no expression to go with it. A KPI should say plainly which of its value, goal, status and trend it defines, and whether its status and trend icons are usable. Blank text counts as not defined. Existing strings and members must stay exactly as they are.

The constructor turns a row into strings and then builds four component members from those strings. Its own comment admits the awkward part: an empty string that comes from a DBNull slot is still passed on to build a member. So MemberValue, MemberGoal, MemberStatus and MemberTrend all exist after loading, whether or not the row had anything to say about them.

That is convenient for callers and misleading at the same time. The tree code reads MemberGoal.Caption and MemberTrend.Caption straight away, and IAMemberSet adds all four members to its operation one after another. Neither can learn from the member itself that it stands for nothing. What the server or the member constructor makes of an empty name is decided elsewhere, so I do not want callers to infer absence from how such a member looks.

The information does exist, in the raw strings. A caller can compare Goal with an empty string and draw its own conclusion. But nothing on the property says that an empty string means the row had no goal, and every caller has to invent the test again, including what to do about null and about text that is only spaces. The KPI knows its own row, so the rule belongs here.

The most direct alternative is to return null from MemberGoal and its neighbours when the expression is missing. I reject it because the tree code dereferences Caption without a check, and a KPI without a goal would then throw where today it gets a member. The same goes for skipping construction in the constructor: it is the same null by another route. The members therefore keep being built exactly as now, and the answer about presence comes separately.

So I give the KPI six read-only booleans: HasValue, HasGoal, HasStatus and HasTrend for the components, plus HasStatusIcon and HasTrendIcon for the icons. Four separate properties fit the way the class already exposes each component by name, and they read naturally beside the member they guard. A single flags value would need a new public type and would make the simple question harder to ask.

All six rest on one private test, IsDefined, which accepts text only when it is not null and has at least one character left after trimming. The null part matters because a KPI made without a row never has its strings set, and asking it a yes-or-no question should give no, not an exception. The trimming matters because an expression of nothing but spaces names no member in any useful sense. I write it with Trim and Length so that it needs nothing from a newer framework.

Take a row with a value expression of [Measures].[Sales] and DBNull in the goal slot. Today Value is [Measures].[Sales], Goal is an empty string, and MemberValue and MemberGoal are both built, the second from that empty string. Nothing on the KPI states the difference. With the new properties those four results are the same, while HasValue is true and HasGoal is false.

The icons need a little more thought. An icon name with no expression has no result to illustrate, so a test on the name alone would say yes in a case where there is nothing to draw. HasStatusIcon therefore requires HasStatus as well as a usable icon name, and HasTrendIcon does the same with the trend. Suppose the status slot is DBNull and the status icon name is Gauge: StatusIconName still returns Gauge, as it does now, but HasStatusIcon is false. Give the same row a status expression and it becomes true.

The reverse case is just as ordinary: a trend expression with no icon name. Then HasTrend is true and HasTrendIcon is false, which tells a display to show the figure plainly. The tree code adds MemberStatus and MemberTrend to its icon members without asking. It can go on doing so, and it now has something to ask if it wants to leave some out.

I compute the answers from the stored strings and keep no extra fields. A trimmed comparison on a short string costs next to nothing, and a second set of stored flags would be one more thing for the constructor to keep in step with the expressions.

Placement deserves some care. The new public properties go after StatusIconName, behind the existing ones and not next to the strings they describe. The class is probably also used through COM, where the order of public members can matter to clients bound to it, and appending is the cautious choice. To make up for the distance, the comments on the raw strings point to the matching property, and the comment on the component members says that a member may stand for a component the row leaves out.

Nothing else has to move for this to be useful. IAMemberSet still adds all four members, and I leave that alone on purpose, because which positions a set contains is a visible result and a separate decision. The IIAKpi interface probably ought to gain the same properties one day if callers hold KPIs through it, but that widens a contract and is not needed for code that works with IAKpi itself. It still has to be checked that the IAMember base has no property with one of these names, since that would give a hiding warning.

The tests worth having build a KPI from a row and vary one slot at a time. With every slot filled, all six properties are true. With DBNull, an empty string or a few spaces in the goal slot, HasGoal is false and the other five stay true. Clearing the status expression turns off both HasStatus and HasStatusIcon, while clearing only its icon name turns off HasStatusIcon alone. The trend pair deserves the same two cases, because it would be easy to cross the two icons.

One more test should guard what must not change: for the row with no goal, Goal is still the empty string and MemberGoal is still not null. A KPI made without a row should answer false to all six questions. Together these fix the contract that presence is something to ask about, and that asking never alters what the KPI hands out.

@@ -4,7 +4,8 @@
  * slots of one schema row. From those names the constructor builds one member per component,
  * wrapping status and trend as icon members. The read-only properties expose both the raw strings
  * and the built members, and IAMemberSet.AddKpiMembers uses the four component members to place a
- * KPI in a set.
+ * KPI in a set. A component that the row leaves out still gets a member, so the Has properties
+ * tell which components are really defined and whether their icons are usable.
  */
 using System;
 using IAEngine.IAUserCommand;
@@ -54,7 +55,8 @@
                 _theDisplayFolder = (Convert.IsDBNull(a[19])) ? "" : Convert.ToString(a[19]);
                 // The component members are built from Session and the expression strings, not
                 // from this KPI as parent. An empty string from a DBNull slot is still passed on
-                // to build a member.
+                // to build a member, so callers always get all four. The Has properties report
+                // which of them stand for an expression that the row really carries.
                 _theMemberValue = new IAMember(Session, _theKpiValue);
                 _theMemberGoal = new IAMember(Session, _theKpiGoal);
                 _theMemberStatus = new IAIconMember(Session, _theKpiStatus, _theKpiStatusIcon);
@@ -72,6 +74,15 @@
                 return member;
             }
 
+            /// <summary>
+            /// Tells whether a text read from the row says anything. Null, which is what a KPI
+            /// made without a row holds, and blank text both count as not defined.
+            /// </summary>
+            private static bool IsDefined(string text)
+            {
+                return text != null && text.Trim().Length > 0;
+            }
+
             public IAMember Member
             {
                 get
@@ -90,6 +101,9 @@
                     return _theMember.Dimension;
                 }
             }
+            /// <summary>
+            /// The value expression as loaded, empty when the row carries none. See HasValue.
+            /// </summary>
             public string Value
             {
                 get
@@ -97,6 +111,9 @@
                     return _theKpiValue;
                 }
             }
+            /// <summary>
+            /// The goal expression as loaded, empty when the row carries none. See HasGoal.
+            /// </summary>
             public string Goal
             {
                 get
@@ -104,6 +121,9 @@
                     return _theKpiGoal;
                 }
             }
+            /// <summary>
+            /// The status expression as loaded, empty when the row carries none. See HasStatus.
+            /// </summary>
             public string Status
             {
                 get
@@ -111,6 +131,9 @@
                     return _theKpiStatus;
                 }
             }
+            /// <summary>
+            /// The trend expression as loaded, empty when the row carries none. See HasTrend.
+            /// </summary>
             public string Trend
             {
                 get
@@ -122,7 +145,9 @@
             /// <summary>
             /// MemberValue, MemberGoal, MemberStatus and MemberTrend are created once in the
             /// constructor and never rebuilt. They always reflect the expression strings as they
-            /// were loaded.
+            /// were loaded. A component that the row leaves out has a member as well, built from
+            /// the empty string. Ask HasValue, HasGoal, HasStatus or HasTrend to tell such a
+            /// member from one that stands for a real expression.
             /// </summary>
             public IAMember MemberValue
             {
@@ -166,6 +191,10 @@
                     return _theDisplayFolder;
                 }
             }
+            /// <summary>
+            /// The trend icon name as loaded. It can be set although the KPI has no trend
+            /// expression. See HasTrendIcon.
+            /// </summary>
             public string TrendIconName
             {
                 get
@@ -173,11 +202,85 @@
                     return _theKpiTrendIcon;
                 }
             }
+            /// <summary>
+            /// The status icon name as loaded. It can be set although the KPI has no status
+            /// expression. See HasStatusIcon.
+            /// </summary>
             public string StatusIconName
             {
                 get
                 {
                     return _theKpiStatusIcon;
+                }
+            }
+
+            // The Has properties stay behind the older public members, so that the order of
+            // those members does not change.
+
+            /// <summary>
+            /// True when the row carries a value expression, so that MemberValue stands for a
+            /// real component.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return IsDefined(_theKpiValue);
+                }
+            }
+            /// <summary>
+            /// True when the row carries a goal expression, so that MemberGoal stands for a
+            /// real component.
+            /// </summary>
+            public bool HasGoal
+            {
+                get
+                {
+                    return IsDefined(_theKpiGoal);
+                }
+            }
+            /// <summary>
+            /// True when the row carries a status expression, so that MemberStatus stands for a
+            /// real component.
+            /// </summary>
+            public bool HasStatus
+            {
+                get
+                {
+                    return IsDefined(_theKpiStatus);
+                }
+            }
+            /// <summary>
+            /// True when the row carries a trend expression, so that MemberTrend stands for a
+            /// real component.
+            /// </summary>
+            public bool HasTrend
+            {
+                get
+                {
+                    return IsDefined(_theKpiTrend);
+                }
+            }
+            /// <summary>
+            /// True when the status can be shown as an icon. This needs both a status expression
+            /// and an icon name, because an icon without a status has nothing to illustrate.
+            /// </summary>
+            public bool HasStatusIcon
+            {
+                get
+                {
+                    return HasStatus && IsDefined(_theKpiStatusIcon);
+                }
+            }
+            /// <summary>
+            /// True when the trend can be shown as an icon. This needs both a trend expression
+            /// and an icon name, by the same rule as HasStatusIcon.
+            /// </summary>
+            public bool HasTrendIcon
+            {
+                get
+                {
+                    return HasTrend && IsDefined(_theKpiTrendIcon);
                 }
             }
 
